When one inject-and-elute repetition in a group is cut short, the complete repetitions recorded after it are thrown away too, so good measurements are lost. Keep every complete repetition, wherever it starts, and drop only the incomplete entries. The rule for keeping the leading wash stays.

The loop reads the group as consecutive blocks of four after the leading wash, starting at offset 1 and always moving on by 4, matched or not. That only works if a faulty repetition still has four entries. If one has fewer, every later block straddles two repetitions and none matches, unless further gaps happen to restore the alignment. The data behind the gap is sound, but it never reaches validInjectAndEluteInjectData.

I want the search to realign itself. After a match it continues four entries further on; after a mismatch it tries the next entry. Adjusting the expected number of repetitions would not help, because the count says nothing about where the gap is. GetRepetitions therefore has no role here, and the loop runs while four entries remain from the current offset. Matches cannot overlap, since SystemWashBefore appears only at the start of the pattern, so stepping by one never consumes part of a later valid repetition. Whatever matches at a fixed block position today is still found.

Take a wash, a full repetition, a second one lacking its Desorb, then another full one: twelve entries. GetRepetitions presumably yields 2 here. Today the block at offset 1 matches and the one at offset 5 ends in the next SystemWashBefore, so only five entries are kept. With the new search, offsets 5, 6 and 7 fail and offset 8 matches, so nine are kept and just the three stray ones go. A well-formed group of nine still matches at offsets 1 and 5.

The wash rule needs care: it is tied to the first repetition, which now means a match at offset 1. If the first repetition is the truncated one, the later ones survive without the wash, as already happens when a full-length first block is out of order. Whether consumers cope equally well with these newly kept entries still has to be checked. Tests should pin down a truncated first repetition, a truncated middle one, a truncated last one, and an out-of-order block of four followed by a valid one.

@@ -96,7 +96,8 @@
         /// <param name="injectAndEluteInjectDataArray">Array of inject and elute injections</param>
         /// <returns>Injections considered to be incomplete</returns>
         /// <remarks>
-        /// A repetition that does not follow the pattern is discarded.
+        /// A repetition that does not follow the pattern is discarded. Complete repetitions
+        /// after it are kept, even when the discarded one has missing or surplus entries.
         /// </remarks> 
         [SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code",
                 Justification = "False positive. The inject types can differ.")]
@@ -113,12 +114,11 @@
             
 			var validInjectAndEluteInjectData = new List<InjectData>();
 
-			var expectedRepetitions = injectAndEluteInjectDataArray.Count.GetRepetitions();
 			var offset = 1;
-			for (var repetitionIndex = 0; repetitionIndex < expectedRepetitions; repetitionIndex++)
+			while (offset + 4 <= injectAndEluteInjectDataArray.Count)
 			{
-				// Each repetition is the next four entries after the leading wash; with nine
-				// entries, the blocks start at offsets 1 and 5.
+				// Each repetition is four consecutive entries after the leading wash; with nine
+				// valid entries, the blocks start at offsets 1 and 5.
 				var currentRepetitionInjectDataArray = injectAndEluteInjectDataArray.Skip(offset).Take(4).ToArray();
 
 				// A block counts as valid only in the order SystemWashBefore, SampleBefore,
@@ -131,15 +131,20 @@
 					// The leading SystemWashAfter is kept only when the first repetition matches;
 					// if the first one fails, the wash is removed even when later repetitions are
 					// valid.
-					if (repetitionIndex == 0)
+					if (offset == 1)
 					{
 						validInjectAndEluteInjectData.Add(injectAndEluteInjectDataArray[0]);
 					}
 
 					validInjectAndEluteInjectData.AddRange(currentRepetitionInjectDataArray);
+					offset += 4;
 				}
-
-				offset += 4;
+				else
+				{
+					// Move on by a single entry, so that an incomplete repetition does not shift
+					// the blocks of the complete ones that follow it.
+					offset++;
+				}
 			}
 
 			// The comparison is by reference, so entries with equal values are still told apart,
